A paw in mid-step only asks for the ground height at the spot where it will land. A kerb or ridge between the two footfalls is ignored, so the paw passes straight through it. A paw also comes down wherever the step ends, even half over a kerb's lip. A body should be able to ask for its steps to clear the ground they cross, up to a height limit, and to set paws down beside an edge when level ground is close. A paw placed that way must not fidget once the body stops. Bodies that ask for neither keep today's steps.

The stepping code moves a swinging paw along a straight line from where it left to where it lands, and adds an arc on top. The line's far end gets its height from GroundY, so the landing follows the street. Nothing between the ends is ever asked about. The arc's height is whatever Lift was given, and that is chosen from the stride or from how far a paw has strayed, never from the terrain.

A concrete step shows the fault. Take a lift of 0.08, both ends at height 0, and a narrow ridge 0.15 high halfway along. At t = 0.5 the arc is 1 and the early-swing factor is 1.125, so the paw passes at 0.09. That is 0.06 under the top of the ridge. Raising the stride's lift would fix this step, but it would also make every step on open street a high one.

The landing has a related gap. One height query at one point says nothing about what lies a paw's width away. A landing spot 0.02 short of a kerb is taken at street level, with the front of the paw inside the kerb face. Both faults come from the same thing: a step never looks at the ground it covers. So I treat them as one piece of work.

I make both opt-in through new Stride fields: clear for the clearance, climb for the height limit, and pad for half a paw's width. Stride is a struct that callers fill with an initializer, so a field nobody sets is 0, and 0 means the feature is off. With clear and pad both at 0 no extra ground query is made. The shift stays at zero and the height stays at what Lift stored, so the position arithmetic is the same as now. When groundAt is null there is also nothing to look at, and the looking is skipped.

For the clearance I would rather solve for the lift than push the paw up whenever it dips below the ground. A push reacts only on the frame of contact and puts a corner in the path. The arc is linear in its height, so at any moment of the swing the lift that just touches the ground there is the ground's rise above the line divided by the arc's value for a lift of 1. I take the largest such value over seven moments spread evenly in time and add clear. The curve then goes into one small function, so the solved arc and the drawn arc cannot drift apart.

With the ridge above and clear at 0.03, the middle look gives 0.15 / 1.125 + 0.03, about 0.163. The paw then passes at about 0.184, roughly 0.034 over the top. On flat ground the rise is 0, every look asks for just 0.03, and the step keeps its own 0.08. So the clearance scales with the arc: fullest in the middle and fading to nothing at both ends, where the paw has to meet the ground anyway.

A height limit is needed because the divisor gets small near the ends of a swing. The first of the seven looks has an arc value of about 0.47, so a rise there asks for more than twice its own height. The limit is climb, or three times the stride's lift when climb is 0, and it never goes below the step's own height. A ridge 0.4 high in the same example wants about 0.386 and gets 0.24, so the paw still clips it. I prefer that to a paw thrown up to its shoulder.

For edges I compare the ground at the landing with four points pad away. A difference above 0.6 of pad counts as an edge. I then try one pad away and then two, each time shorter along the step first, then longer, then to either side. With pad at 0.05 and a kerb 0.12 high lying 0.02 past the landing, the difference of 0.12 exceeds 0.03, and landing 0.05 shorter is level. If no nearby spot is level, as on a steep bank, the landing stays where it was.

A moved landing must not trip the rule that lifts a paw left too far from home. So I refuse any spot that would put the paw more than nine tenths of that distance from where home will be at touchdown. A paw set down short still reaches the limit somewhat sooner as the body moves on, so now and then a step may come early. That seems a fair price for keeping off the lip.

The stopped body needs more care. Today a standing paw is put back when its squared distance from home exceeds the square of settle. Suppose settle is 0.04 and a paw was set down 0.05 from home to avoid a kerb. It would be lifted, moved to the same place, and lifted again without end. I therefore remember the shift a paw landed with and measure the stopped case from home plus that shift, which gives 0 here. The shift is cleared when paws are seeded, when they are put straight back under the body, and when a paw is all but off the ground. The rule for paws left behind still measures from home itself.

The landing spot is recomputed every frame, because the body can speed up or turn. Looking again every frame would multiply the ground queries, and a groundAt that casts rays probably makes them costly. Instead I look when the step begins, and again only when the landing has moved by half a pad, or a tenth of a stride when pad is 0, with a floor of 0.01. In the last quarter of the swing the paw is committed. A look can cost around fifty queries in the worst case, when every candidate is rejected late, but on level ground it is at most thirteen.

When a later look changes its mind, snapping to the new answer would show as a jolt. I move the shift by this frame's share of the time the step has left, so it arrives when the paw touches down, and I close the height four times as fast, because the obstacle may be near. The first look applies at once: it happens on the first frame of the swing, when the paw has barely left and both the travel and the arc are still small.

The per-frame swing work moves out of the loop into its own method, with the landing calculation beside it, because the new looking would otherwise bury the loop. The landing formula, the order of its additions and the arc keep their form. The up values stay the plain 0 to 1 arc even when a step is raised; the elephant rig reads them as a lift, and a larger range would surprise it. I also correct the comments on lift and settle, which would otherwise no longer hold for a body that asks for this.

A test should pin several things with a simple groundAt. With the new fields at 0, positions match today's over a long walk. A ridge under the middle of a step is cleared, and one too tall stops at the limit. A flat street leaves the lift alone whenever clear is no larger than it. A stopped body beside a kerb places its paw once and then leaves it alone. A ridge thinner than about a fifth of a step can slip between the looks, since the widest gap between them is about 0.18 of the way. I accept that and would not test for it.

@@ -16,15 +16,18 @@
             public bool  oneDown;     // hold a due paw while no more than one paw is down
             public float speed;      // ground this body travels on its own legs
             public Vector3 vel;      // the body's velocity, which a landing foot leads by
-            public float lift;       // how high the paw goes over a step
+            public float lift;       // how high the paw goes over a step on open ground
             public float gait;       // how far ahead of home a foot lands, as a share of half a stride
-            public float settle;     // how far a paw may be off home before a stopped body puts it back
+            public float settle;     // how far a paw may be off its resting place before a stopped body puts it back
             public float settleTime; // how long that last placing takes
             public float minSwing;    // shortest a step ever gets, so a fast body does not spin them
             public float maxSwing;    // and the longest, so a crawl does not dawdle in the air
             public float reach;       // how far a paw may drift off home before it must step; 0 = a share of the stride
             public float turn;        // how fast it changes course on its own, degrees a second
             public Vector3 pivot;     // what the course curves around, flat and in world space
+            public float clear;       // how far a step passes over the ground it crosses; 0 = that ground is not looked at
+            public float climb;       // the highest a step is raised to clear it; 0 = three times the lift
+            public float pad;         // half a paw's width, kept off any edge it would land on; 0 = it lands where it falls
         }
 
         public const int N = 4;
@@ -50,6 +53,15 @@
         private readonly int[] _cyc = new int[N];
         private readonly bool[] _swing = new bool[N];
         private readonly Vector3[] _tu = new Vector3[N];
+        private const int Looks = 7;      // how many moments of a step the ground below is looked at for
+        private const float Lip = 0.6f;   // a rise or drop across a pad, as a share of it, that makes an edge
+        private readonly bool[] _looked = new bool[N];      // whether this step has looked at its ground yet
+        private readonly Vector3[] _seen = new Vector3[N];  // the landing spot it last looked for
+        private readonly Vector3[] _aim = new Vector3[N];   // how far aside that look wants the paw to land
+        private readonly Vector3[] _shift = new Vector3[N]; // how far aside it is landing, eased toward _aim
+        private readonly Vector3[] _rest = new Vector3[N];  // how far aside the standing paw was put down
+        private readonly float[] _own = new float[N];       // the height the step was lifted with
+        private readonly float[] _want = new float[N];      // the height the last look asks for
         private int _starts;
         private bool _set, _going;
 
@@ -70,6 +82,7 @@
             for (int i = 0; i < N && i < where.Length; i++)
             {
                 _plant[i] = _foot[i] = at[i] = where[i];
+                _rest[i] = Vector3.zero;
                 _swing[i] = false; _s[i] = 0; up[i] = 0; _w[i] = 1f; _wv[i] = 0f;
                 // The cycle is recorded as already current so no paw steps at once just from being
                 // seeded.
@@ -92,6 +105,102 @@
         private float GroundY(Vector3 p, float fallback)
         {
             return groundAt != null ? groundAt(p) : fallback;
+        }
+
+        // ---------------- the ground a step covers ----------------
+
+        // How high a step of height h is at time t, 0..1. Extra height early in the swing, up to a
+        // quarter more, so the paw clears the ground as it leaves.
+        private static float Rise(float h, float t)
+        {
+            return h * Mathf.Sin(t * Mathf.PI) * (1f + 0.25f * (1f - t));
+        }
+
+        // Look at the ground under a step when it begins, and again when its landing spot has moved,
+        // then ease the step toward what was seen.
+        private void Watch(int i, in Stride g, Vector3 land, float t, float share, float drift)
+        {
+            bool first = !_looked[i];
+            float slack = Mathf.Max(0.01f, g.pad > 0f ? 0.5f * g.pad : 0.1f * g.length);
+            // In the last quarter of the swing the paw is committed to what it has seen.
+            if (first || (t < 0.75f && FlatSq(land - _seen[i]) > slack * slack))
+            {
+                _looked[i] = true; _seen[i] = land;
+                _aim[i] = g.pad > 0f ? Aside(i, in g, land, t, drift) : Vector3.zero;
+                _want[i] = g.clear > 0f ? Over(i, in g, land + _aim[i], t) : _own[i];
+            }
+            if (first)
+            {
+                // The paw has barely left the ground, so nothing jumps by taking it all at once.
+                _shift[i] = _aim[i]; _h[i] = _want[i];
+                return;
+            }
+            // The shift arrives as the paw lands; the height sooner, since what it clears may be near.
+            _shift[i] = Vector3.Lerp(_shift[i], _aim[i], share);
+            _h[i] = Mathf.Lerp(_h[i], _want[i], 4f * share);
+        }
+
+        // The height a step needs to pass over everything between where it left and where it lands.
+        private float Over(int i, in Stride g, Vector3 land, float t)
+        {
+            float most = Mathf.Max(_own[i], g.climb > 0f ? g.climb : 3f * g.lift);
+            float need = _own[i];
+            land.y = GroundY(land, home[i].y);
+            for (int k = 1; k <= Looks; k++)
+            {
+                float u = k / (Looks + 1f);
+                if (u < t) continue; // already behind the paw
+                Vector3 p = Vector3.Lerp(_from[i], land, Smooth(u));
+                float line = p.y;
+                p.y = home[i].y;
+                float rise = GroundY(p, line) - line;
+                // The arc grows in step with its height, so dividing by a step of height 1 gives the
+                // height that just touches here. The clearance fades toward both ends with the arc.
+                need = Mathf.Max(need, rise / Rise(1f, u) + g.clear);
+            }
+            return Mathf.Min(need, most);
+        }
+
+        // How far from its landing spot a paw should come down to miss an edge; zero when the spot
+        // is level, or when nothing level is near enough.
+        private Vector3 Aside(int i, in Stride g, Vector3 land, float t, float drift)
+        {
+            if (Level(land, g.pad, home[i].y)) return Vector3.zero;
+
+            Vector3 way = land - _from[i]; way.y = 0f;
+            // A paw put down where it already stood has no way of its own; any will do.
+            way = way.sqrMagnitude > 1e-6f ? way.normalized : Vector3.forward;
+            Vector3 across = new Vector3(way.z, 0f, -way.x);
+            // How far off home the paw will be as it lands, home having moved on by then.
+            Vector3 lead = land - home[i] - (g.vel + _tu[i]) * ((1f - t) * _dur[i]);
+            // Kept short of the drift that would lift the paw again as left behind.
+            float most = 0.9f * drift;
+            for (int k = 1; k <= 2; k++)
+            {
+                // Shorter first, then longer, then to either side.
+                for (int side = 0; side < 4; side++)
+                {
+                    float far = (side % 2 == 0 ? -k : k) * g.pad;
+                    Vector3 to = (side < 2 ? way : across) * far;
+                    if (FlatSq(lead + to) > most * most) continue;
+                    if (Level(land + to, g.pad, home[i].y)) return to;
+                }
+            }
+            return Vector3.zero;
+        }
+
+        // Whether the ground a pad away on every side is about as high as the ground at p.
+        private bool Level(Vector3 p, float pad, float y)
+        {
+            p.y = y;
+            float here = GroundY(p, y);
+            for (int side = 0; side < 4; side++)
+            {
+                float far = side % 2 == 0 ? -pad : pad;
+                Vector3 q = p + (side < 2 ? new Vector3(far, 0f, 0f) : new Vector3(0f, 0f, far));
+                if (Mathf.Abs(GroundY(q, y) - here) > Lip * pad) return false;
+            }
+            return true;
         }
 
         // ---------------- the stepping ----------------
@@ -144,6 +253,7 @@
                 for (int i = 0; i < N; i++)
                 {
                     _plant[i] = _foot[i] = home[i];
+                    _rest[i] = Vector3.zero;
                     // Weight comes straight from ground so a paw already in the air stays with its
                     // own free point.
                     _swing[i] = false; _s[i] = 0; up[i] = 0; _w[i] = Mathf.Clamp01(ground[i]); _wv[i] = 0f;
@@ -178,6 +288,7 @@
                 {
                     Vector3 fp = free[i]; fp.y = GroundY(fp, home[i].y);
                     _plant[i] = _foot[i] = fp; _swing[i] = false; _s[i] = 0;
+                    _rest[i] = Vector3.zero;
                 }
             }
 
@@ -262,13 +373,20 @@
                 // shortest.
                 if (spread > settle * settle)     Lift(i, Mathf.Max(g.minSwing, dur * 0.8f), g.lift); // left behind
                 else if (moving && same) Lift(i, dur, g.lift); // on its turn
-                else if (!moving && spread > g.settle * g.settle && spread > settling && Free(i))
-                { settling = spread; settler = i; }
+                else if (!moving && Free(i))
+                {
+                    // A paw put down aside of an edge belongs there, so it is measured from that
+                    // spot; measured from home it would be put back to the same place forever.
+                    float astray = FlatSq(_plant[i] - home[i] - _rest[i]);
+                    if (astray > g.settle * g.settle && astray > settling)
+                    { settling = astray; settler = i; }
+                }
             }
             // a stopped body puts back the paw left farthest out of place, with a step no higher than it needs.
             if (settler >= 0)
             {
-                // Lift up to 0.6 of the distance out, so a small shuffle is a low step.
+                // Lift up to 0.6 of the distance out, so a small shuffle is a low step; only ground
+                // standing in its way raises it further.
                 Lift(settler, g.settleTime, Mathf.Min(g.lift, Mathf.Sqrt(settling) * 0.6f));
             }
 
@@ -279,29 +397,7 @@
                 Vector3 target;
                 if (_swing[i])
                 {
-                    // Durations under 0.02 are raised to it so a step never takes less than that.
-                    _s[i] += dt / Mathf.Max(0.02f, _dur[i]);
-                    float t = Mathf.Clamp01(_s[i]);
-                    // the landing spot leads home by what the body covers in the rest of the swing.
-                    Vector3 land = home[i] + ahead[i] * (g.length * 0.5f * Mathf.Clamp01(g.gait))
-                                           + g.vel * ((1f - t) * _dur[i]);
-                    // turning, the foot also follows the arc the body sweeps.
-                    if (bending)
-                    {
-                        land += _tu[i] * ((1f - t) * _dur[i])
-                              + Vector3.ClampMagnitude(_tu[i] * (0.5f * g.length * trail
-                                    / Mathf.Max(rel, 0.001f)), 0.75f * g.length);
-                    }
-                    land.y = GroundY(land, home[i].y);
-                    target = Vector3.Lerp(_from[i], land, Smooth(t));
-                    float arc = Mathf.Sin(t * Mathf.PI);
-                    // Extra height early in the swing, up to a quarter more, so the paw clears the
-                    // ground as it leaves.
-                    target.y += _h[i] * arc * (1f + 0.25f * (1f - t));
-                    up[i] = arc;
-                    // On landing the foot snaps to the landing spot and becomes the new planted
-                    // point.
-                    if (_s[i] >= 1f) { _plant[i] = land; _swing[i] = false; target = land; up[i] = 0f; }
+                    target = Carry(i, dt, in g, trail, rel, bending, settle);
                 }
                 else
                 {
@@ -333,9 +429,53 @@
             for (int j = 0; j < N; j++) if (j != i && j != (i ^ 3) && _swing[j]) return false;
             return true;
         }
+        // Carry a mid-stride foot one frame on, and put it down when its time is up.
+        private Vector3 Carry(int i, float dt, in Stride g, float trail, float rel, bool bending, float drift)
+        {
+            // Durations under 0.02 are raised to it so a step never takes less than that.
+            float part = dt / Mathf.Max(0.02f, _dur[i]);
+            // This frame's share of the time the step has left; 1 on the frame it lands.
+            float share = Mathf.Clamp01(part / (1f - _s[i]));
+            _s[i] += part;
+            float t = Mathf.Clamp01(_s[i]);
+            Vector3 land = Landing(i, in g, t, trail, rel, bending);
+            if (groundAt != null && (g.clear > 0f || g.pad > 0f))
+                Watch(i, in g, land, t, share, drift);
+            land += _shift[i];
+            land.y = GroundY(land, home[i].y);
+            Vector3 target = Vector3.Lerp(_from[i], land, Smooth(t));
+            target.y += Rise(_h[i], t);
+            // The plain arc, 0..1, however high the step is raised.
+            up[i] = Mathf.Sin(t * Mathf.PI);
+            // On landing the foot snaps to the landing spot and becomes the new planted point.
+            if (_s[i] >= 1f)
+            {
+                _plant[i] = land; _rest[i] = _shift[i];
+                _swing[i] = false; target = land; up[i] = 0f;
+            }
+            return target;
+        }
+        // Where a step comes down if the ground has no say in it.
+        private Vector3 Landing(int i, in Stride g, float t, float trail, float rel, bool bending)
+        {
+            // the landing spot leads home by what the body covers in the rest of the swing.
+            Vector3 land = home[i] + ahead[i] * (g.length * 0.5f * Mathf.Clamp01(g.gait))
+                                   + g.vel * ((1f - t) * _dur[i]);
+            // turning, the foot also follows the arc the body sweeps.
+            if (bending)
+            {
+                land += _tu[i] * ((1f - t) * _dur[i])
+                      + Vector3.ClampMagnitude(_tu[i] * (0.5f * g.length * trail
+                            / Mathf.Max(rel, 0.001f)), 0.75f * g.length);
+            }
+            return land;
+        }
         private void Lift(int i, float dur, float h)
         {
             _swing[i] = true; _s[i] = 0f; _dur[i] = dur; _h[i] = h; _from[i] = _plant[i];
+            // A new step has seen nothing yet and lands where it falls until it has.
+            _own[i] = _want[i] = h; _looked[i] = false;
+            _shift[i] = _aim[i] = Vector3.zero;
         }
 
         /// <summary>Whether a given foot is mid-stride right now.</summary>
